The photo popup that appears after taking a screenshot stays on screen until the player presses its close button. For kiosk-style or unattended use, and for quick snapshot flows, callers need a way to ask for the popup to close by itself after a number of seconds. That automatic close should run the same close callback as the button, and exactly once. It should count real time, so a paused game does not keep it open. It should stop if the player starts sharing the photo. Existing callers must keep today's behaviour of never closing on their own.

Right now the popup's lifetime is entirely manual. The static StartTakePhoto stores the two callbacks, hides the UI when CheshenMain exists and the caller excludes UI, and asks BTool.ScreenShot to capture. TakePhotoFinish then builds the popup from the Resources prefab and assigns the sprite. The only way the popup ever goes away is OnBtnCloseCli, which runs CurrClosePhotoEvent and destroys the game object. Nothing in Update or ScaleEnd ever closes it, so a caller that wants the photo shown briefly has no option but to reach into the popup itself.

The callers show two shapes of use. CheshenMain calls StartTakePhoto(false) with no callbacks, and photo.cs calls StartTakePhoto(false, SetCameraDepth, SetCameraButton), relying on the close callback to restore its camera state. Both must keep compiling and behaving exactly as they do, which means the popup must stay open until the button is pressed whenever no delay is asked for. The tests that check "ScreenShot(Clone)" is shown and then hidden follow the same manual path.

The delay has to travel the same route the callbacks already take. The capture is asynchronous: StartTakePhoto hands TakePhotoFinish to BTool.ScreenShot, and the popup instance does not exist until TakePhotoFinish runs. So I store the requested delay in a static field next to CurrScreenShotFinishEvent and CurrClosePhotoEvent, and TakePhotoFinish copies it onto the new instance right after GetComponent. This carries the same caveat the existing summary comment describes for the callbacks: a second StartTakePhoto before the first capture finishes replaces the stored delay too, and I extend that comment so it stays true.

For the public surface I add a four-argument StartTakePhoto taking includeUI, the delay and both callbacks, and make it the one that does the work. The existing three-argument overload forwards to it with a delay of 0, and I add a two-argument overload taking includeUI and the delay for callers that want no callbacks. Forwarding explicitly with 0 matters: because the delay lives in a static field, a call through the old overloads must reset it, otherwise a delay set by an earlier caller would leak into a later popup that never asked for one. Overload resolution stays unambiguous, since the arities differ and the one three-argument overload still takes two delegates, so StartTakePhoto(false, SetCameraDepth, SetCameraButton) binds as before.

An alternative the code suggests is to pass the delay through BTool or to start a coroutine from the static method, but the static side has no MonoBehaviour to run a coroutine on until the popup exists, and BTool belongs to other callers such as PanelGameOver. Counting down in the popup's own Update keeps everything inside this class, next to the rotation it already drives there.

The countdown lives in an instance field, autoCloseLeft, where any value of 0 or less means no auto-close. Update decrements it only while it is positive and calls OnBtnCloseCli once it reaches 0 or below. Routing through OnBtnCloseCli rather than destroying directly guarantees the stored close callback runs the same way as for a button press, which is what photo.cs depends on to restore its camera.

I count with Time.unscaledDeltaTime rather than the Time.deltaTime the border tilt uses. The tilt is a cosmetic animation that may as well freeze with the game, but a popup meant to disappear after a few seconds should not stay forever if something sets the time scale to zero while it is open. Because TakePhotoFinish sets the field immediately after Instantiate, it is in place before Start and before the first Update, so the countdown starts from the full value when the popup appears, overlapping the 0.5 second flash and shrink rather than waiting for ScaleEnd.

Adding a second path to OnBtnCloseCli creates a real double-close risk. Destroy is deferred to the end of the frame, so if the timer fires in Update and the player taps the close button in the same frame, OnBtnCloseCli would run twice and CurrClosePhotoEvent would fire twice. For photo.cs that would restore camera state twice. I therefore give the popup a closed flag: OnBtnCloseCli returns at once if it is already set, otherwise sets it, clears the countdown and carries on as today. The manual-only flow is unaffected, since the first call always proceeds.

Sharing is the other interaction. OnBtnShareCli calls ShareSDKTool.Share, which probably opens a share sheet over the game; closing the popup underneath the player in that moment would be surprising. Setting autoCloseLeft to 0 there turns the automatic close off once the player chooses to share, leaving the close button as the only way out, exactly like today's behaviour.

To make the numbers concrete: StartTakePhoto(false, 3f) hides the UI if CheshenMain exists, captures, shows the popup with autoCloseLeft at 3, and after about three real seconds Update reaches 0 or below and calls OnBtnCloseCli, which runs no callback because none was stored and destroys the popup. StartTakePhoto(false, SetCameraDepth, SetCameraButton) now forwards with a delay of 0, so autoCloseLeft is 0, the Update branch never runs, and the popup waits for the button, the same as under the present lines. A negative delay such as -1 behaves like 0.

I also mend the header comment, which currently says only that closing calls the stored close callback before destroying the popup; it should mention that the popup can also close itself after an optional delay, through the same path.

A test should pin down three things: with a delay of 0 the popup is still shown after several seconds, matching the existing close-by-button tests; with a small positive delay the popup is no longer shown after that delay and the close callback ran exactly once; and pressing the close button in the same frame the timer expires still runs the callback only once. A further case worth covering is that pressing share before the delay runs out keeps the popup shown.

@@ -3,7 +3,8 @@
  * callbacks, optionally hides the UI and captures the screen. TakePhotoFinish then restores the
  * UI, builds the popup from a Resources prefab and puts the sprite in it. The popup's Start plays
  * a white flash and a shrink-and-tilt of the border. Closing it calls the stored close callback
- * before destroying the popup.
+ * before destroying the popup. A caller may also pass a delay in real seconds after which the
+ * popup closes itself through the same path; pressing share cancels that delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,24 +21,46 @@
     public AudioClip sound;
 
     /// <summary>
-    /// Static, so only the latest StartTakePhoto's callbacks are kept; a second call before the
-    /// first capture finishes replaces them.
+    /// Static, so only the latest StartTakePhoto's callbacks and auto-close delay are kept; a
+    /// second call before the first capture finishes replaces them.
     /// </summary>
     static OnScreenShotFinish CurrScreenShotFinishEvent;
     static OnScreenShotFinish CurrClosePhotoEvent;
+    static float CurrAutoCloseDelay;
 
     bool canRotate;
     float addAngle;
+    /// <summary>
+    /// Real seconds left before the popup closes itself; 0 or less means it stays until closed by hand.
+    /// </summary>
+    float autoCloseLeft;
+    bool closed;
 
     internal static void StartTakePhoto(bool includeUI)
     {
         StartTakePhoto(includeUI, null, null);
     }
 
+    /// <summary>
+    /// Takes a photo whose popup closes itself after autoCloseDelay real seconds.
+    /// A delay of 0 or less keeps the popup open until the close button is pressed.
+    /// </summary>
+    internal static void StartTakePhoto(bool includeUI, float autoCloseDelay)
+    {
+        StartTakePhoto(includeUI, autoCloseDelay, null, null);
+    }
+
     internal static void StartTakePhoto(bool includeUI, OnScreenShotFinish OnScreenShotFinishEvent, OnScreenShotFinish CurrCloseEvent)
+    {
+        // No delay: the popup waits for the close button. Passing 0 also clears a delay left by an earlier call.
+        StartTakePhoto(includeUI, 0f, OnScreenShotFinishEvent, CurrCloseEvent);
+    }
+
+    internal static void StartTakePhoto(bool includeUI, float autoCloseDelay, OnScreenShotFinish OnScreenShotFinishEvent, OnScreenShotFinish CurrCloseEvent)
     {
         CurrScreenShotFinishEvent = OnScreenShotFinishEvent;
         CurrClosePhotoEvent = CurrCloseEvent;
+        CurrAutoCloseDelay = autoCloseDelay;
         if (CheshenMain.instance)
         {
             // UI is hidden only when CheshenMain exists and the caller excludes UI;
@@ -62,6 +85,7 @@
         }
         GameObject obj = Instantiate(Resources.Load("Prefabs/ScreenShot", typeof(GameObject))) as GameObject;
         ScreenShot ss = obj.GetComponent<ScreenShot>();
+        ss.autoCloseLeft = CurrAutoCloseDelay;
         if (CheshenMain.instance)
         {
             ss.transform.SetParent(CheshenMain.instance.transform);
@@ -115,15 +139,33 @@
         {
             border.transform.localEulerAngles += new Vector3(0, 0, addAngle * Time.deltaTime);
         }
+        // Counted in real time so a paused game does not keep the popup open.
+        if (autoCloseLeft > 0)
+        {
+            autoCloseLeft -= Time.unscaledDeltaTime;
+            if (autoCloseLeft <= 0)
+            {
+                OnBtnCloseCli();
+            }
+        }
 	}
 
     public void OnBtnShareCli()
     {
+        // Sharing takes the player away from the popup, so it no longer closes by itself.
+        autoCloseLeft = 0;
         ShareSDKTool.Share();
     }
 
     public void OnBtnCloseCli()
     {
+        // The timer and the button can both ask to close in the same frame; run the close callback once.
+        if (closed)
+        {
+            return;
+        }
+        closed = true;
+        autoCloseLeft = 0;
         if (CurrClosePhotoEvent != null)
         {
             CurrClosePhotoEvent();
